A client lookup returns this record in three shapes: a real client, a "not found" result, and a "query failed" result. Today the last two exist only as conventions. Codigo is "-1" or "ERRO", and the error text is tucked into the CNPJ field. Anyone building one of them has to spell out nineteen positional strings. Anyone reading one has to know and compare the magic codes by hand.

I'd like the record to offer a direct way to build these two results and to tell which of the three it holds, including the error message. The SOAP response must stay exactly as it is.

The class is a plain carrier. It has nineteen private string fields, a parameterless constructor for the XML serializer, a nineteen-argument positional constructor, and a read-write property for each field. The header comment already records the two special results GetDadosCliente produces. When no row matched, Codigo is "-1" and every other field is empty. When the query failed, Codigo is "ERRO" and the exception message sits in CNPJ. Neither convention is expressed anywhere in code. The service builds both with a constructor call made of "-1" or "ERRO", an optional message, and a run of empty string literals. Its logging and mail text then read Codigo, RazaoSocial and the rest without any way of asking which kind of record it has.

That is the gap I want to close. The positional constructor is easy to get wrong here, and its own doc comment already warns that a swapped pair still compiles. When seventeen or eighteen of the arguments are "", miscounting by one fails to compile, but a value placed one slot off among them still compiles. A consumer that wants to tell a real client from a miss or a failure has to hard-code both sentinel strings. It also has to remember that the message lives in CNPJ, which is the least obvious part of the convention.

My approach keeps everything that travels over the wire untouched. First I add two public constants, CodigoNaoEncontrado with "-1" and CodigoErro with "ERRO", each documented with what it means. Const fields are static, so the XML serializer ignores them and the generated schema does not change.

Next, two static factory methods go right after the nineteen-argument constructor. NaoEncontrado returns the constructor called with CodigoNaoEncontrado and eighteen empty strings. ComErro(Mensagem) returns it with CodigoErro, the message in the CNPJ slot, and seventeen empty strings. Both delegate to the existing constructor instead of assigning fields, so there is one place where the layout lives. Their values match what the service passes today. A record built either way serializes to the same elements as before.

For reading, I add three get-only properties. Encontrado is true when _Codigo is non-null and equals neither constant. ComFalha is true when _Codigo equals CodigoErro. MensagemErro returns _CNPJ when ComFalha holds and null otherwise. Each carries [XmlIgnore]. The XmlSerializer already skips most get-only properties, but the attribute makes the intent explicit and guards against a setter ever being added later. That attribute needs System.Xml.Serialization, so a using directive goes above the namespace declaration. It is part of the standard library the web service already runs on.

I considered other routes the code suggests. One was an enum-valued status property. Anything public and read-write would be serialized and would change the SOAP contract, so the state has to be derived from Codigo, which already carries it. Another was moving the error message into a new field of its own. That would alter what clients receive in CNPJ, and the header comment describes that as the established behaviour. So MensagemErro only reads CNPJ instead of relocating the data. I also considered an overload of the constructor taking fewer arguments. It would still be positional and would not say which sentinel it means, while a named factory reads clearly at the call site.

Encontrado needs the null check for the parameterless path. A record made by the serializer, or by hand with the empty constructor, has Codigo null until something assigns it. Such a record is neither a found client nor a known error, so Encontrado is false and so is ComFalha. The comparisons use the ordinary string equality operator, which is exact and case-sensitive. That matches the literals the service writes. A lowercase "erro" would not count as an error, and I think that is right, because nothing produces it.

ComErro with a null message stores null in CNPJ, the same as the constructor would. MensagemErro then returns null even though ComFalha is true. I leave that as it is rather than substituting an empty string, because the factory should reproduce exactly what the existing call produces for the same input. Exception messages are in practice never null anyway.

Two examples. A found client whose codigo column reads 42 gives Codigo "42" today. Under the new lines, Encontrado is true, ComFalha is false and MensagemErro is null, so a real CNPJ such as "12345678000199" is never mistaken for an error text. A failed query whose exception says "Timeout expired" gives, today, Codigo "ERRO" and CNPJ "Timeout expired" with everything else empty. ComErro("Timeout expired") yields the very same field values, and the record reports ComFalha true, Encontrado false and MensagemErro "Timeout expired". A miss built with NaoEncontrado has Codigo "-1" and eighteen empty fields, with Encontrado and ComFalha both false.

Comments need care. The header comment ends by saying the serializer needs the parameterless constructor and the read-write properties. That stays true, and I extend it to mention the helpers and that they stay out of the response. The constructor's doc comment should point to the two factories for the sentinel cases, so the next reader does not copy the long literal list again. The field comment's claim that nothing is parsed or validated remains accurate, since the new properties only compare Codigo against two literals.

No caller has to change. Every existing constructor call, including the two long sentinel calls in GetDadosCliente, compiles and produces the same object. The service can probably switch those calls to NaoEncontrado() and ComErro(Erro.Message) later, and its logging could branch on Encontrado. That belongs in the service and is not part of this file's job. No existing name is renamed or removed.

A test should pin down five things. NaoEncontrado produces Codigo "-1" and an empty string, not null, in each of the other eighteen properties. ComErro puts the message in CNPJ and empties the other seventeen. The three status properties give the values above for a found, a missing, an error and a freshly default-constructed record. Finally, serializing a record with XmlSerializer before and after produces identical XML, with no Encontrado, ComFalha or MensagemErro element and no constant in the output.

@@ -4,8 +4,12 @@
  * table through the nineteen-argument constructor, turning every column into text with ToString.
  * When no row matched, it gets Codigo "-1" and every other field empty. When the query failed, it
  * gets Codigo "ERRO" with the exception message in CNPJ. The XML serializer behind the SOAP call
- * needs the public parameterless constructor and the public read-write properties.
+ * needs the public parameterless constructor and the public read-write properties. The two
+ * sentinel results can also be built and recognised through static helpers and status properties;
+ * those are static or marked XmlIgnore, so the SOAP response keeps exactly the same elements.
  */
+using System.Xml.Serialization;
+
 namespace webServiceTalroTix
 {
     /// <summary>
@@ -37,6 +41,17 @@
         private string _DataLiberacao;
         private string _VersaoNFe;
 
+        /// <summary>
+        /// Value GetDadosCliente puts in Codigo when no client matched the search.
+        /// </summary>
+        public const string CodigoNaoEncontrado = "-1";
+
+        /// <summary>
+        /// Value GetDadosCliente puts in Codigo when the query failed; the exception message then
+        /// travels in CNPJ.
+        /// </summary>
+        public const string CodigoErro = "ERRO";
+
 
         /// <summary>
         /// Left empty so the XML serializer can create an instance before it sets each property;
@@ -48,7 +63,8 @@
         /// All arguments are positional strings, so a swapped pair still compiles. GetDadosCliente
         /// passes column values in exactly this order, for example baixou_codigo_em as the
         /// fourteenth argument and codigo_liberacao as the fifteenth, which is not the order of its
-        /// select list.
+        /// select list. For the not-found and error results, NaoEncontrado and ComErro give the
+        /// same values without spelling out the long run of empty arguments.
         /// </summary>
         public DadosCliente(string Codigo, string CNPJ, string RazaoSocial, string Nome, string Endereco, string EnderecoNumero, string Bairro,
                             string Cidade, string UF, string Telefone,string IE,  string DataCadastro, string Email, string BaixouLiberacaoEm, 
@@ -75,6 +91,24 @@
             _VersaoNFe = VersaoNFe;
         }
 
+        /// <summary>
+        /// Builds the result for a search that matched no client: Codigo is CodigoNaoEncontrado and
+        /// every other field is an empty string, the same as spelling out the constructor by hand.
+        /// </summary>
+        public static DadosCliente NaoEncontrado()
+        {
+            return new DadosCliente(CodigoNaoEncontrado, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Builds the result for a failed query: Codigo is CodigoErro, the message goes in CNPJ as
+        /// the service has always sent it, and every other field is an empty string.
+        /// </summary>
+        public static DadosCliente ComErro(string Mensagem)
+        {
+            return new DadosCliente(CodigoErro, Mensagem, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+        }
+
         public string Codigo {
             get { return _Codigo; }
             set { _Codigo = value; }
@@ -84,6 +118,15 @@
             get { return _CNPJ; }
             set { _CNPJ = value; }
         }
+        /// <summary>
+        /// The error message of a failed query, which travels in CNPJ; null when this record is not
+        /// an error result, so a real CNPJ is never mistaken for a message.
+        /// </summary>
+        [XmlIgnore]
+        public string MensagemErro
+        {
+            get { return ComFalha ? _CNPJ : null; }
+        }
         public string RazaoSocial {
             get { return _RazaoSocial; }
             set { _RazaoSocial = value; }
@@ -167,5 +210,24 @@
             get { return _VersaoNFe; }
             set { _VersaoNFe = value; }
         }
+
+        /// <summary>
+        /// True when this record describes a real client, that is, Codigo holds neither sentinel.
+        /// A record fresh from the parameterless constructor, with Codigo still null, is not found.
+        /// </summary>
+        [XmlIgnore]
+        public bool Encontrado
+        {
+            get { return _Codigo != null && _Codigo != CodigoNaoEncontrado && _Codigo != CodigoErro; }
+        }
+
+        /// <summary>
+        /// True when the query behind this record failed and Codigo holds CodigoErro.
+        /// </summary>
+        [XmlIgnore]
+        public bool ComFalha
+        {
+            get { return _Codigo == CodigoErro; }
+        }
     }
 }
